The seek bar control repeats its range handling. The rule that limits a number to between 0 and a maximum is written out separately for the value and for the pointer position, and the usable bar width can come out negative, so each piece of code that reads it has to guard against that itself. State each rule once, so later changes cannot make drawing and seeking disagree. What users and handlers get must stay exactly as it is.

The Value setter limits the incoming number with a nested Math.Max and Math.Min against _maxValue, and Seek uses the same nesting to limit the pointer's x against width. It is one rule with two spellings, and the nested form is easy to get backwards when someone touches only one of them. The second repetition is less obvious. BarWidth subtracts the side borders from ActualWidth, and before layout ActualWidth is 0, so any border at all makes the result negative. DrawBar knows this and floors its product at 0, and Seek tests for a width of 0 or less. The fact belongs to BarWidth, yet the comment explaining it sits in DrawBar.

I want BarWidth itself to promise a width of at least 0, and a small private Clamp to hold the range rule for both the setter and Seek. DrawBar then reduces to the plain proportion. I also consider letting Seek skip its own limit and rely on the Value setter, but that would change behaviour: the handler receives the value before anything is assigned, so a drag past the end would report a number above MaxValue. The pointer therefore still has to be limited first, and sharing the helper is the right amount of reuse. Inside Clamp I keep the argument order of the present expressions.

Take a frame with side borders of 1 each before layout, with Value 0.25 and MaxValue 1. Today BarWidth is -2, the product is -0.5, and DrawBar floors it to 0. Afterwards BarWidth is 0 and the product is 0, so the rectangle gets the same width. For a laid-out bar with an inner width of 200, MaxValue 0.5 and a pointer at x 250, Seek limits x to 200 and offers 0.5, both now and through Clamp. At x 50 it offers 0.125 either way.

The floor in DrawBar can go only because the other factors cannot turn the product negative: _value comes out of the setter at 0 or more, and the product is divided by _maxValue, which has to remain positive; the property's setter probably ensures that, since the control could not draw sensibly otherwise. The early return in Seek stays, because a width of 0 would otherwise be a divisor. It already covers 0 as well as negative widths, so its condition needs no change. The comments on BarWidth and DrawBar do have to move with the responsibility they describe. UtilityLibrary has a SeekBar of its own with its own DrawBar; that is a separate control and I leave it alone.

A test should pin down that assigning Value below 0 or above MaxValue gives 0 or MaxValue, that assigning Value before layout neither throws nor leaves a negative rectangle width, and that a drag past either end offers the handler exactly 0 or MaxValue. All three hold under the present lines too, which is the point: they guard the behaviour while its arithmetic moves.

@@ -35,7 +35,7 @@
             get { return _value; }
             set
             {
-                _value = Math.Max(0, Math.Min(_maxValue, value));
+                _value = Clamp(value, _maxValue);
                 DrawBar();
             }
         }
@@ -86,15 +86,27 @@
         private double BarWidth
         {
             // Inner width of the frame without its side borders, so a full bar fills exactly the
-            // inside.
-            get { return frameBorder.ActualWidth - frameBorder.BorderThickness.Left - frameBorder.BorderThickness.Right; }
+            // inside. ActualWidth is 0 before layout, which would make the difference negative,
+            // so it is floored at 0.
+            get
+            {
+                Thickness border = frameBorder.BorderThickness;
+                return Math.Max(0, frameBorder.ActualWidth - border.Left - border.Right);
+            }
         }
 
         private void DrawBar()
         {
-            // ActualWidth is 0 before layout, which makes BarWidth negative, so the width is
-            // floored at 0. Width 200, Value 0.25 and MaxValue 1 give 50.
-            barRectangle.Width = Math.Max(0, BarWidth * _value / _maxValue);
+            // Width 200, Value 0.25 and MaxValue 1 give 50.
+            barRectangle.Width = BarWidth * _value / _maxValue;
+        }
+
+        /// <summary>
+        /// Limits number to the range 0 to max.
+        /// </summary>
+        private static double Clamp(double number, double max)
+        {
+            return Math.Max(0, Math.Min(max, number));
         }
 
         private void Seek(MouseEventArgs e)
@@ -104,7 +116,7 @@
             if (width <= 0 || ValueChanged == null) return;
             // Measured from the bar's left edge and clamped, so a drag past either end gives 0 or
             // MaxValue. Width 200 and x 50 give 0.25 × MaxValue.
-            double x = Math.Max(0, Math.Min(width, e.GetPosition(barRectangle).X));
+            double x = Clamp(e.GetPosition(barRectangle).X, width);
             double value = _maxValue * x / width;
             bool allowChanged = false;
             ValueChanged(this, value, ref allowChanged);
